The encryption tests check one file size (100 bytes) and one wrong key (32 zero bytes). Two things go untested. Sizes that end exactly on a block boundary, or that fill less than one block, may behave differently. Encrypting the same package twice should give fresh random data each time. Without that, a stored random value from an earlier Prepare Data could open a later package.

The decryption test writes 100 seeded random bytes, encrypts them, and checks that DecryptDataFile with the returned random data restores them. It then checks that a copy decrypted with a 32-byte array throws CryptographicException. Its comment says that at 100 bytes the last keystream block is used only in part. So the test deliberately covers a ragged tail, but only that one case. A file whose length is an exact multiple of the block size is not covered. Neither is a file shorter than one block or one that spans many blocks. These are the usual places for off-by-one errors in a counter or tail loop. Nothing in the tests shows whether the random data returned by EncryptDataFile really changes from call to call. The import test saves that value in AppSettings.PrepFileRndData and reads it back after a settings reload, as a later session would. If the value were fixed, any older package would decrypt with any stored value, and no test would notice.

For the sizes, I turn the existing Fact into a Theory with an int parameter instead of copying the method, so the same assertions run for each length. I use 1, 64, 100 and 4097. One byte is a single partial block. 64 ends exactly on a block for a 16- or a 64-byte block. 100 keeps today's partial-tail case. 4097 is many blocks plus one byte. I update the size comment, because "100 bytes" would no longer be true. The seed, the copy and the wrong-key assertion stay the same. So for nSize 100 the test does exactly what it does today, and the new sizes only add cases. I leave out an empty file: nothing in the code says whether a zero-length package is meant to be valid, and pinning that down would be a decision, not a check.

For the random data, I add a separate Fact. It writes the same 100 bytes to two files and encrypts both. It then asserts that the two returned arrays differ and that the two encrypted files differ. Checking only the arrays would miss a case where the array is fresh but unused. Checking only the files would miss a case where the output varies for some other reason. The test then checks that the second file cannot be decrypted with the first file's random data, so the cross-check uses real random data rather than the all-zero array. Finally the first file decrypts with its own data and gives back the original bytes.

One edge: if the failed decryption of the second file has already half-rewritten it, that file is never used again, so the result does not depend on it. Each file lives in the per-test folder, which Dispose deletes.

Under the present lines, an implementation that handled only partial tails correctly, or that always returned the same random data, would pass every test. Under the new lines, a 64-byte file that decrypts wrongly fails the Theory case for 64. A repeated random value fails the NotEqual on the two arrays.

@@ -133,12 +133,18 @@
 			}
 		}
 
-		[Fact]
-		public void DecryptDataFile_RestoresData_OnlyWithItsRandomData()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(64)]
+		[InlineData(100)]
+		[InlineData(4097)]
+		public void DecryptDataFile_RestoresData_OnlyWithItsRandomData(int nSize)
 		{
 			string sFile = Path.Combine(sDir, "data.dat");
-			// 100 bytes: the last keystream block is used in part.
-			byte[] rgbData = new byte[100];
+			// 1 byte: less than one keystream block. 64 bytes: the last block is used in full for
+			// a 16- or 64-byte block. 100 bytes: the last block is used in part. 4097 bytes: many
+			// blocks and one byte more.
+			byte[] rgbData = new byte[nSize];
 			new Random(1).NextBytes(rgbData);
 			File.WriteAllBytes(sFile, rgbData);
 			byte[] rgbRandomData = CryptoTools.EncryptDataFile(sFile);
@@ -149,6 +155,27 @@
 			// With random data other than its own, decryption must throw rather than return other
 			// bytes.
 			Assert.Throws<CryptographicException>(() => CryptoTools.DecryptDataFile(sFile + ".copy", new byte[32]));
+		}
+
+		[Fact]
+		public void EncryptDataFile_GivesNewRandomData_EachTime()
+		{
+			byte[] rgbData = new byte[100];
+			new Random(2).NextBytes(rgbData);
+			string sFirst = Path.Combine(sDir, "first.dat");
+			string sSecond = Path.Combine(sDir, "second.dat");
+			File.WriteAllBytes(sFirst, rgbData);
+			File.WriteAllBytes(sSecond, rgbData);
+			byte[] rgbFirstRandom = CryptoTools.EncryptDataFile(sFirst);
+			byte[] rgbSecondRandom = CryptoTools.EncryptDataFile(sSecond);
+
+			// The same bytes encrypted twice must give other random data and another package, so
+			// that random data kept in the settings opens only the package it came with.
+			Assert.NotEqual(rgbFirstRandom, rgbSecondRandom);
+			Assert.NotEqual(File.ReadAllBytes(sFirst), File.ReadAllBytes(sSecond));
+			Assert.Throws<CryptographicException>(() => CryptoTools.DecryptDataFile(sSecond, rgbFirstRandom));
+			CryptoTools.DecryptDataFile(sFirst, rgbFirstRandom);
+			Assert.Equal(rgbData, File.ReadAllBytes(sFirst));
 		}
 
 		[Fact]
